The name and description of an AMF device read badly when detection returns an incomplete record. A device without a description gets an empty name, or just an index suffix. Its description text still prints an id and vendor of 0, an empty driver version and, for devices that are not D3D11, a trailing space. The API version never appears at all. Unnamed devices should get a generic AMF name. The description should list only what was detected, and include the API version when known. The device identifier and the wording of the existing parts must stay as they are.

The constructor copies the detected description straight into Name and later pushes everything through one fixed format string to fill Desription. That format assumes every value is present. The header says that missing device or vendor ids become 0, so by the time the text is built, a missing id looks exactly like a number that detection really returned. The result is a sentence with the same shape for every device, whether the record is complete or nearly empty.

A sparse record shows the effect best. Take adapter 1 with no description, no ids, no versions and a DirectX type that is not the D3D11 one. Name starts as null and the index suffix turns it into " [1]". The description then comes out as "Adapter #1: ' [1]' Id:0 (Driver: , Vendor: 0) " with a space at the end, because the framework tag is an empty string but the space before it belongs to the format. Anyone reading that in a log or a device list cannot tell missing data from a strange device.

The API version is a separate gap. The header lists driver and API versions among the things this class provides, yet the format only takes DriverVersion. For AMF the API version is useful when judging what a device may support, so it belongs next to the driver version. I label it "Api" and put it between the driver and the vendor, so the existing parts keep their relative order.

The obvious small step is to keep the single format string and feed it placeholders such as "unknown". I don't want that: it makes the text longer precisely when there is less to say, and the brackets would still be there with nothing useful in them. Building the text from the parts that exist handles every combination with one rule. I move that into a private BuildDescription method, because a run of conditions would bury the plain assignments in the constructor. It reads the properties already set, so the call has to stay where the formatting is today, after Name and the versions are settled.

For the missing name I use a constant, "AMF Device", whenever the description is null, empty or only whitespace. The substitution happens before the adapter check, so the existing suffix rule applies to it unchanged: adapter 0 shows "AMF Device" and adapter 1 shows "AMF Device [1]". Two unnamed cards can therefore still be told apart. A description with real text goes through untouched, without trimming, since the reported name is not mine to tidy. Code that reads Name will see this text where it could previously get null; I expect that to suit display code, but any null check on it should be looked at.

With the new lines the sparse record above gives "Adapter #1: 'AMF Device [1]'" and nothing more. A full record changes by one part only. For adapter 0 named "Sample GPU", id 100, driver 31.0, API 1.4, vendor 200 and D3D11, the text today is "Adapter #0: 'Sample GPU' Id:100 (Driver: 31.0, Vendor: 200) D3D11". It becomes "Adapter #0: 'Sample GPU' Id:100 (Driver: 31.0, Api: 1.4, Vendor: 200) D3D11". If the API version is absent as well, a D3D11 record that is otherwise complete keeps exactly its present text.

Treating 0 as "not reported" is a choice, because a record that truly held a zero id would lose that part too. Since missing ids already become 0, the two cases can't be told apart from the properties, and I doubt a real adapter reports zero for either. The DeviceId and VendorId properties themselves keep their values, so only the text is affected. When driver, API and vendor are all absent, the brackets disappear along with them.

DeviceIdentifier stays alone. It is assigned before Name and does not use it, so the generic name cannot leak into the key. That matters because AmfDetector builds these objects from detected records, and saved settings may well refer to devices by that key. The constructor signature also stays, so the detector's call still compiles as written.

A test should pin the exact strings for the full and the sparse record, including the absence of a trailing space. It should also cover a record with only a vendor id, which must give "(Vendor: 200)" with no stray comma, and an unnamed device on adapter 0 and on adapter 1. A last check that DeviceIdentifier is the same for a named and an unnamed record with equal ids would guard the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Turns one detected device record into AMF device information: ids, a display name, driver and
  * API versions, a formatted description and a key that tells devices apart. Missing device or
- * vendor ids become 0.
+ * vendor ids become 0. The description lists only the values that detection reported, and a
+ * device without a name of its own gets a generic one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Emby.Codecs.Amf.Interfaces;
 using Emby.Codecs.Common.DetectModel;
@@ -15,6 +17,8 @@
 {
     public class AmfDeviceInfo : CodecDeviceInfoBase, IAmfDeviceInfo
     {
+        private const string GenericDeviceName = "AMF Device";
+
         public AmfDeviceInfo(Device device, ICodecDeviceCapabilities capabilities) : base(capabilities)
         {
             Adapter = device.DeviceIndex;
@@ -27,7 +31,9 @@
             DeviceIdentifier = IsD3D11Device
                 ? string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Adapter, DeviceId, VendorId)
                 : device.DeviceInfo.DeviceGuid?.ToString();
-            Name = device.DeviceInfo.Description;
+            Name = string.IsNullOrWhiteSpace(device.DeviceInfo.Description)
+                ? GenericDeviceName
+                : device.DeviceInfo.Description;
             // Only non-zero adapters get an index suffix, so a second card shows as e.g. "Name
             // [1]" while adapter 0 keeps the plain name.
             if (Adapter > 0)
@@ -59,22 +65,46 @@
                 }
             }
 
-            string secondaryFrameworkTag = IsD3D11Device ? "D3D11" : String.Empty;
-
-            Desription = string.Format(
-                CultureInfo.InvariantCulture,
-                "Adapter #{0}: '{1}' Id:{2} (Driver: {3}, Vendor: {4}) {5}",
-                Adapter,
-                Name,
-                DeviceId,
-                DriverVersion,
-                VendorId,
-                secondaryFrameworkTag);
+            Desription = BuildDescription();
             HardwareContextFramework = SecondaryFrameworks.AmdAmf;
         }
 
         public bool IsD3D11Device { get; }
 
         public override SecondaryFrameworks HardwareContextFramework { get; }
+
+        // An id of 0 or a null version means that detection did not report the value, so that
+        // part is left out. Reads the properties, so call it only after they are assigned.
+        private string BuildDescription()
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, "Adapter #{0}: '{1}'", Adapter, Name);
+            if (DeviceId != 0)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " Id:{0}", DeviceId);
+            }
+
+            var details = new List<string>();
+            if (DriverVersion != null)
+            {
+                details.Add("Driver: " + DriverVersion);
+            }
+
+            if (ApiVersion != null)
+            {
+                details.Add("Api: " + ApiVersion);
+            }
+
+            if (VendorId != 0)
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture, "Vendor: {0}", VendorId));
+            }
+
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
+            }
+
+            return IsD3D11Device ? description + " D3D11" : description;
+        }
     }
 }
